Side steps never stop. Each MoveLeft or MoveRight call adds 5 to the hero's sideways velocity. That speed stays until the next turn, so the hero drifts off the track, and repeated taps stack: 10, 15 and more. A step should move the hero a fixed distance sideways and then stop, leaving the forward run as it was. Tapping the same way again mid-step should not stack. Tapping the other way should bring the hero back to where the step began. A step blocked by a wall must not push forever. Turning, dying, starting the run and finishing must all cancel a step.

Today MoveRight adds `_transform.right * speedLeftRight` to moveDirection, and MoveLeft adds the same vector negated. Neither clears anything first. The comment on speedLeftRight says so plainly: each call adds another 5 along the sides, only the turns clear x, and StartMove clears only z. Update then applies moveDirection every frame, so the sideways part is a permanent velocity, not a step. Running along +z at 4, one MoveRight while facing +z gives x 5 and z 4. The hero slides right at 5 units per second until the player turns. Two quick taps give x 10. The GUI wires the left and right controls straight to these methods, so the player feels this directly.

The file already holds the number a bounded step needs. stepLimit is declared as 0.4 next to slideLimit and jumpLimit. Those two bound a slide and a jump in Update, but as far as I can tell nothing bounds a step. Probably stepLimit was meant to play the same part for steps. I give it that part and document it.

Slide and jump already follow a pattern. A flag is set, a start coordinate is recorded (posX and posZ, or posY), and Update compares the current position with it. I do the same for steps with four new fields next to `_dead`. `_step` says a step is under way. `_stepDirection` is the unit vector the step moves along, taken from the hero's right, or its negation, when the step starts. `_stepStart` is where the step began, and `_stepTime` counts how long the step has lasted.

I measure progress as `Vector3.Dot(_transform.position - _stepStart, _stepDirection)`, not with per-axis checks like the slide uses. The step direction may be x or z depending on which way the hero faces after turns. The dot product covers both without branching. It also ignores forward and vertical motion, so a jump or the run itself does not count as stepping.

Ending a step has to remove only the sideways part of the velocity. Zeroing x or z by hand would be wrong when the hero faces x, because then z is the lateral axis and x is the run. So the ending code takes the component of moveDirection along `_stepDirection` and subtracts it. Forward speed and vertical speed are left alone. This also means that the lateral motion is gone entirely once a step ends, whatever produced it.

The check runs in Update after `_characterController.Move`, next to the jump check, so it sees the position this frame ended at. At 60 frames a step moving at 5 covers about 0.083 per frame. It reaches 0.4 on the fifth frame at about 0.417, overshooting by roughly 0.017. For lane-like stepping that error would add up over several steps, so the completed step takes the overshoot back.

I considered calling Move again for that correction. However, a purely horizontal Move would recompute isGrounded from a move with no downward part, which could flip the OnGround animator value and block the next Jump. The file already repositions the hero by assigning `_transform.position` in the enemy and finish handlers, so I correct the overshoot the same way. The result is that a completed step covers exactly stepLimit along its direction.

A step can be blocked, for instance by a wall beside the hero. Then the travelled distance never reaches stepLimit, the flag stays set, the sideways speed keeps pushing, and every later step in the same direction would be refused. I add stepTimeout, 0.25 s, which is about three times the 0.08 s a free step takes (0.4 / 5). A step still running after that is ended where the hero stands, without snapping.

Stacking is the other half of the bug. A call in the same direction while a step is under way is ignored, so one input always means one step. A call in the opposite direction is more useful treated as a change of mind than ignored. The running lateral speed is removed, and the direction flips. `_stepStart` moves one stepLimit along the old direction. The reversed step then ends exactly at the old start. Say the hero has gone t along d from S, and the new start is S + d·stepLimit. Measured along −d, the distance from that start to S is exactly stepLimit. At the reversal point it is stepLimit − t, so the hero travels back t and stops at S. The timer restarts for the reversed step.

Several existing paths rebuild the velocity and must not leave a stale step behind. The turns clear x and z and rotate the hero. If the step ended after the rotation, its stored direction, the old right or left, would now lie along the new forward axis. Removing the component along it would wipe the run. So both turns end the step before rotating, while the direction is still sideways. StartMove clears only z. When the hero faces x, z is the lateral axis, so a step's speed would vanish without the flag clearing, and the step would hang until the timeout. StartMove therefore ends any step first.

Death sets x and z to zero and later repositions the hero onto the block. StopAndDance zeroes moveDirection and places the hero on the finish. Both end the step, so the flag cannot survive a reset and measure against a start point from another place. Because death ends the step inside ScaleCapsuleForDead, the collision callback that fires during Move leaves `_step` false by the time Update reaches the step check in the same frame.

The guards stay as they are. MoveLeft and MoveRight still return early outside the Running state or while dead, and only then start a step. The callers' signatures do not change. What callers notice is the intended difference: a tap now moves the hero 0.4 sideways and stops, and extra taps in the same direction during that short window do nothing. The comments on speedLeftRight, stepLimit, MoveRight and the class header describe the old accumulating behaviour or say nothing about steps, so I rewrite them to match.

Two examples. Facing +z at speed 4, one MoveRight today leaves x at 5 forever, and two taps leave x at 10. With the new code one tap gives x 5 for about five frames. The hero ends 0.4 further along +x with x back to 0 and z still 4, and the second tap inside that window is ignored. For a reversal, if MoveLeft arrives when the hero is 0.25 into a right step, the right speed is removed and x becomes −5. The step ends when the hero is back at the original x, with the final frame's overshoot taken back.

A test should pin down several cases. After one MoveRight and enough frames, the lateral offset equals stepLimit and the lateral velocity is zero. Forward speed is unchanged by a step. A second same-direction call mid-step changes nothing. An opposite call mid-step returns the hero to the start. A step against a blocking collider ends after stepTimeout. A turn, death, StartMove or the finish during a step clears it without touching the new forward speed.

@@ -5,6 +5,7 @@
  * slide and death each shrink the capsule and record state, and each matching exit restores the
  * cached height and center. Trigger contacts record the current ground block and collect coins and
  * lives. An enemy costs a life and resets the hero onto that block, and the finish starts a dance.
+ * Side steps are bounded: each one carries the hero a fixed distance sideways and then stops.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.World;
@@ -78,7 +79,17 @@
         /// A slide ends after more than 2 units of travel along world z from posZ or along x from posX.
         /// </summary>
         private float slideLimit = 2f;
+        /// <summary>
+        /// Length of one side step. A step ends once the hero has moved at least this far along
+        /// the step direction; any overshoot from the last frame is taken back, so each completed
+        /// step covers exactly this distance.
+        /// </summary>
         private float stepLimit = 0.4f;
+        /// <summary>
+        /// Longest a side step may last, in seconds. A free step takes about stepLimit /
+        /// speedLeftRight, 0.08 s, so a step still running after this is blocked and is dropped.
+        /// </summary>
+        private float stepTimeout = 0.25f;
         /// <summary>
         /// A jump ends once the hero is more than 0.8 above or below the height Jump recorded in
         /// posY.
@@ -95,8 +106,8 @@
         /// </summary>
         private float verticalSpeed = 3f;
         /// <summary>
-        /// Each MoveLeft or MoveRight call adds another 5 along the sides. Only the turns clear x,
-        /// and StartMove clears only z.
+        /// Sideways speed of a side step. MoveLeft and MoveRight add it along the step direction
+        /// only for the length of one step, after which that part of the velocity is removed.
         /// </summary>
         private float speedLeftRight = 5f;
 
@@ -125,6 +136,16 @@
         Vector3 targetPosition;
 
         bool _dead;
+
+        /// <summary>
+        /// Side step in progress. _stepDirection is the unit vector the step moves along, taken
+        /// from the hero's right or left when the step starts, and _stepStart is the position the
+        /// step is measured from. _stepTime counts the seconds the step has lasted.
+        /// </summary>
+        bool _step;
+        Vector3 _stepDirection;
+        Vector3 _stepStart;
+        float _stepTime;
 
         // Use this for initialization
         void Start()
@@ -182,6 +203,85 @@
             {
                 ScaleCapsuleForJump(false);
             }
+
+            // The step is checked after Move so it measures the position this frame ended at.
+            if (_step)
+            {
+                UpdateStep();
+            }
+        }
+
+        /// <summary>
+        /// Starts a side step along direction, which is the hero's right or left. A call in the
+        /// same direction as a step under way is ignored, so steps never stack their speed. A call
+        /// in the opposite direction turns the step round and sends the hero back to where the
+        /// step began.
+        /// </summary>
+        private void StartStep(Vector3 direction)
+        {
+            if (_step)
+            {
+                if (Vector3.Dot(direction, _stepDirection) >= 0)
+                {
+                    return;
+                }
+
+                // Moving the start one step length along the old direction makes the reversed
+                // step end exactly at the old start: measured along the new direction, the old
+                // start lies stepLimit from this new start.
+                float lateral = Vector3.Dot(moveDirection, _stepDirection);
+                moveDirection = moveDirection - (_stepDirection * lateral);
+                _stepStart = _stepStart + (_stepDirection * stepLimit);
+            }
+            else
+            {
+                _stepStart = _transform.position;
+            }
+
+            _step = true;
+            _stepTime = 0;
+            _stepDirection = direction;
+            moveDirection = moveDirection + (direction * speedLeftRight);
+        }
+
+        private void UpdateStep()
+        {
+            _stepTime += Time.deltaTime;
+            float travelled = Vector3.Dot(_transform.position - _stepStart, _stepDirection);
+            if (travelled >= stepLimit)
+            {
+                EndStep();
+                // The last frame usually carries the hero a little past the step length. The
+                // excess is taken back so every completed step covers exactly stepLimit.
+                float overshoot = travelled - stepLimit;
+                if (overshoot > 0)
+                {
+                    _transform.position = _transform.position - (_stepDirection * overshoot);
+                }
+            }
+            else if (_stepTime > stepTimeout)
+            {
+                // Something blocks the step, such as a wall beside the hero. The step is dropped
+                // where the hero stands so the sideways push does not go on forever.
+                EndStep();
+            }
+        }
+
+        /// <summary>
+        /// Ends a step under way. Only the part of the velocity along the step direction is
+        /// removed, so forward running and vertical speed carry on unchanged.
+        /// </summary>
+        private void EndStep()
+        {
+            if (!_step)
+            {
+                return;
+            }
+
+            float lateral = Vector3.Dot(moveDirection, _stepDirection);
+            moveDirection = moveDirection - (_stepDirection * lateral);
+            _step = false;
+            _stepTime = 0;
         }
 
         /// <summary>
@@ -258,6 +358,8 @@
         {
             if (dead && !_dead)
             {
+                // A step under way is dropped; the horizontal velocity is cleared below anyway.
+                EndStep();
                 _dead = true;
                 _characterController.height = height / 2.1f;
                 _characterController.center = center;
@@ -351,6 +453,10 @@
                 return;
             }
 
+            // A step under way ends before the turn, while its direction is still the hero's
+            // side; after the turn it would lie along the new forward direction.
+            EndStep();
+
             // LookRotation of the current right vector turns the hero 90 degrees clockwise about
             // the world up axis. The horizontal velocity is then rebuilt along the new forward
             // direction, keeping vertical speed.
@@ -367,6 +473,7 @@
                 return;
             }
 
+            EndStep();
             _transform.rotation = Quaternion.LookRotation(_transform.right * -1);
             moveDirection.z = 0;
             moveDirection.x = 0;
@@ -379,9 +486,10 @@
             {
                 return;
             }
-            // Adds to the current velocity without clearing it. For example, running along +z at
-            // 4, one call facing +z gives x 5 and z 4.
-            moveDirection = moveDirection + (_transform.right * speedLeftRight);
+            // Starts one side step. For example, running along +z at 4, one call facing +z gives
+            // x 5 and z 4 until the hero is 0.4 further along x, then x goes back to 0 and the
+            // run continues at z 4.
+            StartStep(_transform.right);
         }
 
         public void MoveLeft()
@@ -391,7 +499,7 @@
                 return;
             }
 
-            moveDirection = moveDirection + (_transform.right * speedLeftRight * -1);
+            StartStep(_transform.right * -1);
         }
 
         public void Jump()
@@ -425,6 +533,10 @@
                 return;
             }
 
+            // Clearing z would cut the sideways speed of a step made while facing x, leaving the
+            // step unable to finish, so any step is ended first.
+            EndStep();
+
             // Only z is cleared, so when facing x the forward speed adds to any existing x speed.
             // After death x and z are already 0, so a revive gives exactly 4.
             moveDirection.z = 0;
@@ -433,6 +545,8 @@
 
         private void StopAndDance(Vector3 position)
         {
+            // The finish stops all motion, so a step under way is dropped.
+            EndStep();
             position.y = _transform.position.y;
             // The hero turns 180 degrees to face back along its path. TransformDirection of a zero
             // vector is zero, so all motion stops.
